The test harness can fake a reply the stand-in server never gives, but only one reply per fake server. It also ignores what the client actually sent. Some client behaviour spans several calls, such as a failure followed by a retry, or one call leading to the next. Tests cannot script such a conversation, and cannot check which SOAP action or body the client put on the wire. I want a fake server that answers a series of requests in turn and keeps every request it received, so tests can inspect them. The existing one-shot helper must behave exactly as it does now.

Today `AnswerOnce(string body)` picks a free loopback port and starts an `HttpListener` on it. It registers one `BeginGetContext` callback, and that callback wraps `body` in a SOAP envelope, writes it with `text/xml; charset=utf-8` and a content length, closes the response and then closes the listener. It returns the URL, and a test points a proxy's `Url` at it. That works for a single canned reply, but it has two limits. It can answer only one request. The incoming request is never read at all, so its SOAPAction header and XML body are thrown away.

Both limits come from writing the server as one anonymous delegate that closes the listener when it finishes. To answer more than once, the callback has to register itself again with `BeginGetContext` after each answer and close the listener only after the last one. An anonymous delegate cannot easily refer to itself or keep a counter and a list of what it saw. A small class holding that state is the natural shape.

I will add a public class in the test namespace. It takes the replies as `params string[] bodies`, listens on a free port and exposes its `Url`. For each request it reads the SOAPAction header and the body, stores them, then answers with the next body in the same envelope and headers `AnswerOnce` uses today. After the last body it closes the listener. `AnswerOnce(body)` becomes a one-line wrapper that builds such a server with one body and returns its URL. That request is answered with the same bytes and the listener is closed right after the response, just as before. Its only new work is reading the request before replying.

The class needs a free port, and the port probe in `Harness` is private. I will widen `FreePort` to `internal`. That is compatible, and it avoids copying the `TcpListener` probe. I considered keeping the probe private and inlining another one in the new class. The method already says exactly what is needed, so duplicating it would be the worse choice.

The callback runs on a thread-pool thread, while tests read the results on the thread running the Windows Forms loop. So the request list is guarded with `lock`, and the public readers take the same lock. Those readers are a `Count` property and `Action(i)` and `Request(i)` accessors. I store each request as a two-element string array in an `ArrayList`. That matches how `Recorder` stores events as `object[]` in an `ArrayList`, and it avoids pulling in generic collections the file does not use yet. The counter of answered requests needs no lock. The next `BeginGetContext` is registered only after the current answer is written, so callbacks never overlap.

Tests also need to wait for a request to arrive, because proxy calls may be asynchronous and driven by the message loop. `Recorder.Wait` pumps with `Harness.Pump` and asserts on the result, and I follow that pattern. `WaitFor(n)` pumps until `Count >= n`, then asserts with a message naming how many of `n` requests came. This gives scripted-server tests the same feel as event tests. It also reuses the 10 second default of `Pump` without a new timeout knob.

The SOAPAction header normally arrives wrapped in double quotes. Tests want to compare against the bare action, so I trim the quotes when the header is present. A request may lack the header entirely. `Headers["SOAPAction"]` then returns null, and calling `Trim` on it would throw inside the listener callback and leave the client hanging. So I trim only when it is non-null, and `Action(i)` reports null in that case.

For the body I read `context.Request.InputStream` with a `StreamReader` in the request's `ContentEncoding`, inside a `using`. That keeps non-ASCII message text intact when the client declares UTF-8. `ContentEncoding` falls back to a default when no charset is given, so the reader always gets an encoding.

Building the server with no bodies makes no sense. The first request would index past the end of the array on a pool thread, and the failure would surface far from the test. The constructor therefore throws an `ArgumentException` naming `bodies` when the array is null or empty. A test writer sees the mistake at once. `AnswerOnce` always passes exactly one body, so it never hits this.

To make pointing a proxy at the fake server as easy as pointing it at the stand-in, I add a `Proxy(Scripted server, CookieContainer cookies)` overload. It builds the usual proxy through `Proxy(cookies)` and then replaces `Url`. This does not disturb existing calls. `Harness.Proxy(null)` and `Harness.Proxy(cookies)` pass one argument, and the new overload takes two with no defaults, so overload resolution for existing callers is unchanged. The class summary of `Harness` also gains a sentence noting that scripted replies come from this class, so the comment stays true.

Take a scripted server built with two bodies, for example a fault body and then a success body, and a proxy that makes two calls. With the present code the only option is `AnswerOnce` with the fault body. The first call gets the fault, the listener closes, and the second call cannot connect at all, so a retry cannot be tested. With the new class the first call gets the first envelope and the listener re-arms. The second call gets the second envelope and the listener closes. `Count` is 2, `Action(0)` and `Action(1)` hold the two unquoted action URIs, and `Request(1)` holds the exact XML the client posted the second time.

For `AnswerOnce("<X/>")` as used today, the present code answers the first request with an envelope around `<X/>` and closes. The new code does the same through the wrapper. The envelope text, content type and content length are identical, and the listener closes right after the single response. It simply also records that one request, which nobody reads.

A test should pin down several things. A two-reply script hands out the replies in order. `WaitFor(2)` returns after two calls. The recorded action for a known proxy call matches its SOAP action without quotes. The recorded body contains an argument the client passed. A new server with no replies throws `ArgumentException`. The existing tests that use `AnswerOnce` keep working unchanged, and that is the check that the wrapper preserves behaviour.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Starts the stand-in server in-process on a free loopback port, makes proxies and clients for
 /// it, and runs the Windows Forms message loop until what a test waits for has happened.
+/// Replies the stand-in never gives come from a Scripted server instead.
 /// </summary>
 public static class Harness {
 	static readonly SoapHost host;
@@ -26,7 +27,7 @@
 		url = "http://127.0.0.1:" + port + "/";
 	}
 
-	static int FreePort() {
+	internal static int FreePort() {
 		TcpListener probe = new TcpListener(IPAddress.Loopback,0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -36,23 +37,18 @@
 
 	/// <summary>
 	/// A server that answers the next request on a free loopback port with a SOAP envelope around
-	/// body, then stops; returns its URL. For replies that the stand-in never gives.
+	/// body, then stops; returns its URL. For replies that the stand-in never gives; Scripted does
+	/// the same for several replies in turn and keeps what was asked.
 	/// </summary>
 	public static string AnswerOnce(string body) {
-		string at = "http://127.0.0.1:" + FreePort() + "/";
-		HttpListener listener = new HttpListener();
-		listener.Prefixes.Add(at);
-		listener.Start();
-		listener.BeginGetContext(delegate(IAsyncResult result) {
-			HttpListenerContext context = listener.EndGetContext(result);
-			byte[] reply = Encoding.UTF8.GetBytes("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + body + "</soap:Body></soap:Envelope>");
-			context.Response.ContentType = "text/xml; charset=utf-8";
-			context.Response.ContentLength64 = reply.Length;
-			context.Response.OutputStream.Write(reply,0,reply.Length);
-			context.Response.Close();
-			listener.Close();
-		},null);
-		return at;
+		return new Scripted(body).Url;
+	}
+
+	/// <summary>A proxy that talks to a scripted server instead of the stand-in.</summary>
+	public static ChatWebService Proxy(Scripted server,CookieContainer cookies) {
+		ChatWebService proxy = Proxy(cookies);
+		proxy.Url = server.Url;
+		return proxy;
 	}
 
 	public static ChatWebService Proxy(CookieContainer cookies) {
@@ -113,6 +109,72 @@
 	}
 }
 
+/// <summary>
+/// A server on a free loopback port that answers each request with the next of its bodies inside a
+/// SOAP envelope and stops after the last one; it keeps the SOAPAction and body of each request so a
+/// test can check what a client sent.
+/// </summary>
+public class Scripted {
+	public readonly string Url;
+	readonly HttpListener _listener = new HttpListener();
+	readonly string[] _bodies;
+	readonly ArrayList _requests = new ArrayList();
+	int _answered;
+
+	public Scripted(params string[] bodies) {
+		if ( bodies == null || bodies.Length == 0 )
+			throw new ArgumentException("a scripted server needs at least one reply","bodies");
+		_bodies = bodies;
+		Url = "http://127.0.0.1:" + Harness.FreePort() + "/";
+		_listener.Prefixes.Add(Url);
+		_listener.Start();
+		_listener.BeginGetContext(Answer,null);
+	}
+
+	void Answer(IAsyncResult result) {
+		HttpListenerContext context = _listener.EndGetContext(result);
+		string action = context.Request.Headers[ "SOAPAction" ];
+		if ( action != null )
+			action = action.Trim('"');
+		string body;
+		using ( StreamReader reader = new StreamReader(context.Request.InputStream,context.Request.ContentEncoding) )
+			body = reader.ReadToEnd();
+		lock ( _requests )
+			_requests.Add(new string[] {action,body});
+		byte[] reply = Encoding.UTF8.GetBytes("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + _bodies[ _answered++ ] + "</soap:Body></soap:Envelope>");
+		context.Response.ContentType = "text/xml; charset=utf-8";
+		context.Response.ContentLength64 = reply.Length;
+		context.Response.OutputStream.Write(reply,0,reply.Length);
+		context.Response.Close();
+		if ( _answered < _bodies.Length )
+			_listener.BeginGetContext(Answer,null);
+		else
+			_listener.Close();
+	}
+
+	/// <summary>How many requests have come so far.</summary>
+	public int Count {
+		get {
+			lock ( _requests )
+				return _requests.Count;
+		}
+	}
+	/// <summary>The SOAPAction of request i, without its quotes; null if it had none.</summary>
+	public string Action(int i) {
+		lock ( _requests )
+			return ((string[])_requests[ i ])[ 0 ];
+	}
+	/// <summary>The body of request i as the client sent it.</summary>
+	public string Request(int i) {
+		lock ( _requests )
+			return ((string[])_requests[ i ])[ 1 ];
+	}
+	/// <summary>Pumps until n requests have come, failing if they do not.</summary>
+	public void WaitFor(int n) {
+		Assert.True(Harness.Pump(() => Count >= n),"only " + Count + " of " + n + " requests came");
+	}
+}
+
 /// <summary>Records a client's chat events; Wait finds them in order.</summary>
 public class Recorder {
 	public readonly ChatClient Client;
